Cancelling an export reacts quickly only while the renderer waits for the page to go idle. If the page is still initializing, Cancel wakes nobody, and the wait sleeps out the rest of its 100 ms pass. The two waits are separate copies of the same loop, so they drift apart like this easily. The remembered render context id is also written and read outside the lock under which it is cleared. Cancelling should wake either wait at once, both waits should share one behaviour, and the id should be guarded consistently. Return values, timeouts, exceptions and debug texts must stay as they are.

The view turns two page callbacks, "initialized" and "idle", into booleans that a waiting thread polls under a lock. Each boolean has its own lock object, and each has its own hand-written wait method. The two methods match line for line except for the boolean, the lock and the wording of four debug messages. The set, reset and pulse steps are likewise written out wherever they are needed, so nothing ties a flag to its lock except naming.

The concrete symptom is in Cancel. It calls CancelAllReadOperations and then pulses idleLock, and its comment explains that this lets WaitForIdle reach its next CheckCancel without waiting out the 100 ms. WaitForInitialization sleeps on initializedLock, which Cancel never touches. Cancellation during initialization is therefore noticed only when the current Monitor.Wait expires or when an "initialized" callback happens to arrive.

Take a cancel that lands 30 ms into a sleep. In WaitForIdle the pulse ends the sleep there; the loop reports progress, checks the timer and calls CheckCancel, which can throw. In WaitForInitialization the same cancel leaves the thread asleep for about another 70 ms before it gets that far. With the new lines both waits behave like the first case. The gain is at most one sleep interval per cancel, so this is about consistency and responsiveness, not about a hang.

The smallest remedy would be a second lock and PulseAll pair in Cancel. That fixes the symptom but leaves two loops and a growing set of places that must pair the right boolean with the right lock. I prefer to make the pair a thing of its own: a small private nested class, CallbackFlag, that owns the lock and the boolean and offers Set, Reset and Wake. Then Cancel is simply a Wake on each flag, and the loop can be written once against whichever flag it is given.

Another option is a single lock for the whole view. I decide against it because the loop calls CheckCancel and TryReportProgress while it holds the lock. With one shared lock, an unrelated callback would have to wait behind those calls too. Keeping a lock per flag preserves today's independence between the idle side and the initialization side.

The flag cannot hide its lock completely, because several operations are compound. SetApplicationThread checks that the view is not initialized and clears the context id as one step. InitializeCore increments the generation and writes it into the script as one step. The "initialized" callback compares generations and sets the flag as one step. So CallbackFlag exposes SyncRoot, and those places keep holding it around the whole operation. Its own members lock the same object again, which is safe because Monitor is re-entrant for the thread that owns it.

The shared loop, WaitFor, keeps the present order exactly: test the flag, test the timer, CheckCancel, sleep for up to 100 ms, report progress. That order matters when two things are true at once. If the timer has run out and the export is also cancelled, the method returns false today instead of throwing, and it must go on doing so. If the flag is already set on entry, it returns true without consulting either the timer or the cancellation.

I also keep CheckCancel inside the lock. If it moved outside, a pulse could arrive between the check and Monitor.Wait and be lost, and the full 100 ms delay would be back for that unlucky moment. With the lock held from the check until the sleep releases it, Wake can only run before the check or once the thread is really waiting. What I infer is that the progress service already reports the cancellation by the time Cancel is called; if it does not, the woken thread merely goes round once more and sleeps again, which is no worse than now.

The debug texts are not quite symmetrical. A timed-out idle wait logs "Wait for idle timed out after", while the other one logs "Initialization timed out after", and success reads "Now idle!" against "Now initialized!". I do not want to flatten that, so each flag carries three words: what is waited for, the subject of the timeout message, and the state reached. For an idle wait starting at 250 ms, the message is "Now waiting for idle. Elapsed: 250 ms" both before and after.

The generation check must survive unchanged. Suppose the current generation is 3. A callback carrying 2 falls into the race branch today and leaves the flag alone, and a callback carrying 3 sets it and pulses. With the new lines the comparison still happens under the initialization lock, and Set does the assignment and the pulse together. The idle callback has no generation and becomes a plain Set.

The context id deserves the same treatment while I am at it, because it is logically part of the initialization state. SetApplicationThread clears it under initializedLock, but ResetInitialized assigns it before taking that lock, and InitializedUsingContext reads it with no lock at all. A Guid is 16 bytes, so a concurrent read is not guaranteed to be atomic. The renderer probably makes all these calls from one thread, so I see this as closing a gap in the locking rule and not as curing a known failure. Writing the id and resetting the flag in one locked step also means nobody can see the new id paired with the old flag.

For callers the surface stays put. ExportRenderer resets each flag before the matching wait, passes the context's timer in, reads the boolean result, and ends by passing null to SetApplicationThread. All of those signatures and results hold. The one difference it can notice is that a cancel during initialization surfaces sooner, through the same ProgressCanceledException, which is still logged and rethrown.

Cancel now takes a second lock, so I have to think about lock order. The two Wake calls run one after the other and each releases its lock before the next starts, so the flags can never deadlock against each other. If whoever calls Cancel already holds a lock that CheckCancel or TryReportProgress needs, there would be a risk; the idle side already has that exposure today, and the initialization side now shares it. It is worth checking that the progress service does not invoke Cancel under such a lock.

A test should start WaitForInitialization on one thread, cancel from another, and assert that the wait is woken without depending on the 100 ms expiry, then do the same for WaitForIdle. Beyond that it should pin down that an expired timer gives false from both waits, that a stale generation does not complete the initialization wait while the current one does, and that SetApplicationThread(null) makes InitializedUsingContext false only when initialization never completed. The comments that describe the locking and the cancel behaviour also have to change, since they speak of idleLock alone.

@@ -1,8 +1,9 @@
 /*
  * Server side of the export page: it hands out an initialize script tagged with a rising
  * generation number, and turns the page's "initialized" and "idle" callbacks into flags that
- * ExportRenderer waits on. Each flag has its own lock, used with Monitor.Wait and PulseAll. The
- * waits wake at least every 100 ms to check the timer and cancellation. The view also records
+ * ExportRenderer waits on. Each flag is a CallbackFlag with its own lock, and both are waited on
+ * by the same loop. It wakes at least every 100 ms, and at once when the export is cancelled, to
+ * check the timer and cancellation. The view also records
  * which render context it was last initialized for, so the renderer can tell whether the loaded
  * page can be reused.
  */
@@ -18,10 +19,8 @@
 
 namespace Elteno.Dxp.Web.Export {
 	sealed internal class ExportRendererView : NonDocumentWebView, IRenderCancelable {
-		private readonly object idleLock = new object();
-		private readonly object initializedLock = new object();
-		private bool idle;
-		private bool initialized;
+		private readonly CallbackFlag idleFlag = new CallbackFlag("idle", "Wait for idle", "idle");
+		private readonly CallbackFlag initializedFlag = new CallbackFlag("initialization", "Initialization", "initialized");
 		/// <summary>
 		/// Incremented by each InitializeCore call; only an "initialized" callback carrying the
 		/// current value sets the flag.
@@ -29,7 +28,8 @@
 		private int initializationGeneration;
 		/// <summary>
 		/// Set by ResetInitialized, read by InitializedUsingContext, and reset to the empty Guid by
-		/// SetApplicationThread(null) while the view is not initialized.
+		/// SetApplicationThread(null) while the view is not initialized. Guarded by the lock of
+		/// initializedFlag.
 		/// </summary>
 		private Guid currentRenderContextId;
 
@@ -38,8 +38,8 @@
 
 		[DoNotUseOutsideAssembly]
 		internal void SetApplicationThread(ApplicationThread impl) {
-			lock (initializedLock) {
-				if (impl == null && !initialized) {
+			lock (initializedFlag.SyncRoot) {
+				if (impl == null && !initializedFlag.IsSet) {
 					// We must clear this id so the AbortPendingTasks that we are doing here get executed in a repeated run within the same initialization generation.
 					// This would happen for instance when we do a short-running export of a heavy sheet prior to a long-running export of a lighter sheet (e.g. default sheet).
 					currentRenderContextId = new Guid();
@@ -50,20 +50,19 @@
 		}
 
 		public bool InitializedUsingContext(ExportRenderContext context) {
-			return currentRenderContextId == context.Id;
+			lock (initializedFlag.SyncRoot) {
+				return currentRenderContextId == context.Id;
+			}
 		}
 
 		public void ResetIdle() {
-			lock (idleLock) {
-				idle = false;
-			}
+			idleFlag.Reset();
 		}
 
 		public void ResetInitialized(ExportRenderContext context) {
-			currentRenderContextId = context.Id;
-
-			lock(initializedLock) {
-				initialized = false;
+			lock (initializedFlag.SyncRoot) {
+				currentRenderContextId = context.Id;
+				initializedFlag.Reset();
 			}
 		}
 
@@ -72,52 +71,40 @@
 		/// loop pass sleeps until PulseAll or for up to 100 ms, and then reports progress.
 		/// </summary>
 		public bool WaitForIdle(RenderTimer timer) {
+			return WaitFor(idleFlag, timer);
+		}
+
+		/// <summary>
+		/// Same loop as WaitForIdle, but on the initialized flag and its lock.
+		/// </summary>
+		public bool WaitForInitialization(RenderTimer timer) {
+			return WaitFor(initializedFlag, timer);
+		}
+
+		/// <summary>
+		/// The loop behind both waits. CheckCancel runs under the lock of the flag, so a Wake can
+		/// not slip in between the check and the sleep.
+		/// </summary>
+		private bool WaitFor(CallbackFlag flag, RenderTimer timer) {
 			try {
-				ExportRenderer.DebugLog(this, "Now waiting for idle. Elapsed: {0} ms", timer.ElapsedMs);
-				lock (idleLock) {
-					while (!idle) {
+				ExportRenderer.DebugLog(this, "Now waiting for {0}. Elapsed: {1} ms", flag.WaitTarget, timer.ElapsedMs);
+				lock (flag.SyncRoot) {
+					while (!flag.IsSet) {
 						if (timer.TimedOut) {
-							ExportRenderer.DebugLog(this, "Wait for idle timed out after: {0} ms", timer.ElapsedMs);
+							ExportRenderer.DebugLog(this, "{0} timed out after: {1} ms", flag.TimeoutSubject, timer.ElapsedMs);
 							return false;
 						}
 
 						ProgressService.CurrentProgress.CheckCancel();
-						Monitor.Wait(idleLock, 100);
+						Monitor.Wait(flag.SyncRoot, 100);
 						ProgressService.CurrentProgress.TryReportProgress(100);
 					}
 				}
 
-				ExportRenderer.DebugLog(this, "Now idle! Elapsed: {0} ms", timer.ElapsedMs);
+				ExportRenderer.DebugLog(this, "Now {0}! Elapsed: {1} ms", flag.ReachedState, timer.ElapsedMs);
 				return true;
 			} catch (ProgressCanceledException) {
-				ExportRenderer.DebugLog(this, "Wait for idle was cancelled!");
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Same loop as WaitForIdle, but on the initialized flag and its lock.
-		/// </summary>
-		public bool WaitForInitialization(RenderTimer timer) {
-			try {
-				ExportRenderer.DebugLog(this, "Now waiting for initialization. Elapsed: {0} ms", timer.ElapsedMs);
-				lock (initializedLock) {
-					while (!initialized) {
-						if (timer.TimedOut) {
-							ExportRenderer.DebugLog(this, "Initialization timed out after: {0} ms", timer.ElapsedMs);
-							return false;
-						}
-
-						ProgressService.CurrentProgress.CheckCancel();
-						Monitor.Wait(initializedLock, 100);
-						ProgressService.CurrentProgress.TryReportProgress(100);
-					}
-				}
-
-				ExportRenderer.DebugLog(this, "Now initialized! Elapsed: {0} ms", timer.ElapsedMs);
-				return true;
-			} catch (ProgressCanceledException) {
-				ExportRenderer.DebugLog(this, "Wait for initialization was cancelled!");
+				ExportRenderer.DebugLog(this, "Wait for {0} was cancelled!", flag.WaitTarget);
 				throw;
 			}
 		}
@@ -131,7 +118,7 @@
 		/// has not yet been written into a script.
 		/// </summary>
 		protected override void InitializeCore(StringBuilder scriptBuilder) {
-			lock (initializedLock) {
+			lock (initializedFlag.SyncRoot) {
 				initializationGeneration++;
 				scriptBuilder.AppendFormat(
 					"Elteno.Export.Renderer.initialize('{0}',{1});",
@@ -151,20 +138,16 @@
 			if ("initialized".Equals(method, StringComparison.Ordinal)) {
 				int responseGeneration = JsonSerializer.Deserialize<Int32>(args);
 
-				lock (initializedLock) {
+				lock (initializedFlag.SyncRoot) {
 					// Protect againt race conditions where both refresh and navigate is used and multiple initialize callbacks are issued.
 					if (initializationGeneration == responseGeneration) {
-						initialized = true;
-						Monitor.PulseAll(initializedLock);
+						initializedFlag.Set();
 					} else {
 						ExportRenderer.DebugLog(this, "Initialization race! Expected: {0} but got: {1}", initializationGeneration, responseGeneration);
 					}
 				}
 			} else if ("idle".Equals(method, StringComparison.Ordinal)) {
-				lock (idleLock) {
-					idle = true;
-					Monitor.PulseAll(idleLock);
-				}
+				idleFlag.Set();
 			}
 			return null;
 		}
@@ -173,14 +156,61 @@
 		}
 
 		/// <summary>
-		/// Pulsing idleLock wakes WaitForIdle at once, so its next CheckCancel can throw without
-		/// waiting out the rest of the 100 ms.
+		/// Waking both flags ends the sleep of whichever wait is running, so its next CheckCancel
+		/// can throw without waiting out the rest of the 100 ms.
 		/// </summary>
 		void IRenderCancelable.Cancel() {
 			CancelAllReadOperations();
 
-			lock (idleLock) {
-				Monitor.PulseAll(idleLock);
+			initializedFlag.Wake();
+			idleFlag.Wake();
+		}
+
+		/// <summary>
+		/// A flag set by a page callback, together with its lock and the words used for it in the
+		/// debug log. Hold SyncRoot to combine several steps into one; the members lock it again.
+		/// </summary>
+		private sealed class CallbackFlag {
+			public readonly object SyncRoot = new object();
+			public readonly string WaitTarget;
+			public readonly string TimeoutSubject;
+			public readonly string ReachedState;
+			private bool isSet;
+
+			public CallbackFlag(string waitTarget, string timeoutSubject, string reachedState) {
+				WaitTarget = waitTarget;
+				TimeoutSubject = timeoutSubject;
+				ReachedState = reachedState;
+			}
+
+			public bool IsSet {
+				get {
+					lock (SyncRoot) {
+						return isSet;
+					}
+				}
+			}
+
+			public void Set() {
+				lock (SyncRoot) {
+					isSet = true;
+					Monitor.PulseAll(SyncRoot);
+				}
+			}
+
+			public void Reset() {
+				lock (SyncRoot) {
+					isSet = false;
+				}
+			}
+
+			/// <summary>
+			/// Wakes the waiting threads without setting the flag.
+			/// </summary>
+			public void Wake() {
+				lock (SyncRoot) {
+					Monitor.PulseAll(SyncRoot);
+				}
 			}
 		}
 
